The storage table can only be walked forwards. A row knows the row after it and the table knows its last row, but nothing gives the first row, the row before a given one, or how far along the chain a row sits. Code that wants to start at the beginning, show "expansion 2 of 5", or work out which rows are crossed when going up several expansions at once has to rebuild the order itself.

Please make the chain usable from both ends, with one-based positions, lookup by position that gives null when there is no such row, and the ordered rows between two rows. Existing forward links and the last row must stay as they are.

The chain in this table is half built. UpdateLink goes over the container once, sets next on each row's predecessor, and stores the final row in maxFlyweight. That answers "what comes after this row" and "where does it end". It does not answer "where does it begin", "what came before" or "which expansion is this".

The missing head is the most awkward gap. A forward-only chain is only useful to someone who already holds a row, and the one row the table hands out from the chain is the last, whose next is null. So the only entry point leads nowhere. To show the whole sequence, a caller has to go back to the container and trust that its order is the one the links follow.

The information is already there during linking. The first pass through the loop has the head in hand, in the branch where prevFlyweight is still null, and then only uses it as the next predecessor. Every later pass holds both neighbours at once. Recording the head, the backward link and a running position there costs a few assignments and no second pass, so UpdateLink is where this belongs.

Take three rows A, B and C in container order. Today the loop sets A.next to B and B.next to C, leaves C.next null, and makes C the maximum. With the new lines those results are the same, and in addition A becomes the minimum with step 1 and a null prev, B gets prev A and step 2, and C gets prev B and step 3. A caller holding C can now reach A, and can say that C is the third step without counting anything.

A single row D is the other case to think through. Today D becomes the maximum and its next stays null. Afterwards D is both minimum and maximum, with step 1 and both links null. The first-row branch has to set the position itself, because the assignments below the continue never run for that row. The comment at the end of the loop should mention the shared minimum as well.

I considered using the Index column as the position instead of a separate number. Index comes from the table data and is probably a key; I have no grounds to assume that it starts at 1 or has no gaps. The links follow container order, so the position has to follow the same order, or Step and Next could disagree with each other. Deriving the step from the predecessor's step ties the two together.

For lookup by position I could keep a list of rows next to the links. That would be a second copy of the order to keep in agreement with the first, for what is probably a short table. FindStep walks from minFlyweight instead and stops at the matching step or at the end. It also needs no range check: with A, B and C, FindStep(2) gives B, while FindStep(0) and FindStep(4) both run off the end and return null. On an empty table minFlyweight is null and the answer is null straight away.

Going up several expansions at once needs the rows crossed, not just the two ends. PathTo yields the rows after the current one, up to and including the target. From A to C it gives B then C. From C to A, or from B to B, it gives nothing, because either there is no next row or the next row's step is already past the target's. I prefer the empty sequence to an exception here, since "nothing left to cross" is a normal answer to that question.

I leave totals of ExpandedSlot or Cash out of this. Whether a row's slot count is an increment or a final figure is a rule of the feature that uses the table, and a sum baked in here could be quietly wrong. Handing out the rows in order lets the caller add up what it means to add up.

Laziness has to hold for the new members too. Prev, Step, MinFlyweight and FindStep each call UpdateLink before they read a field, so it does not matter which one is touched first. PathTo starts from Next, which the file's header describes as triggering the linking, and only then compares steps. Because it is an iterator, that work happens when the sequence is enumerated, not when the method is called; a null target would therefore also fail only at that point.

The done flag stays as it is. maxFlyweight is still assigned after the loop, so a non-null maximum still means that the pass has finished, and by then the minimum, the backward links and the steps are all in place. If I had used the minimum as the flag, it would be set on the first row, before the rest of the chain exists. An empty container still leaves the maximum null and the loop repeats harmlessly, as the comment in UpdateLink already says.

The first-row branch now writes to the row, which it did not do before, so it relies on the cast to Flyweight succeeding for that row. The container probably holds nothing else, and the later passes already depend on a usable predecessor, so I do not add a guard. The header comment does need rewriting, since it names only Next and MaxFlyweight as triggers and only the last row as remembered.

A test should load three rows and check next, Prev and Step on each, then that MinFlyweight and MaxFlyweight are the two ends. It should read a different member first in separate runs, so that each one is shown to trigger linking by itself. It should also pin FindStep at 0, 1, 3 and 4, PathTo forwards, backwards and to the same row, and the single-row and empty tables, where the expected values are the ones worked out above.

@@ -1,8 +1,9 @@
 /*
  * Storage rows each have an Index, an ExpandedSlot count and a Condition sub-record with Level and
- * Cash. Rows are chained lazily: the first read of a row's Next or of Static.MaxFlyweight calls
- * UpdateLink. UpdateLink links each row to the one after it in container order and remembers the
- * last row as MaxFlyweight.
+ * Cash. Rows are chained lazily: the first use of a chain member (Next, Prev, Step or PathTo on a
+ * row, MinFlyweight, MaxFlyweight or FindStep on Static) calls UpdateLink. UpdateLink links each
+ * row to its neighbours in container order, numbers the rows from 1, and remembers the first row
+ * as MinFlyweight and the last row as MaxFlyweight.
  */
 using System.Collections.Generic;
 using Swift.Infra.NFlyweight;
@@ -36,6 +37,14 @@
             /// Written by UpdateLink; the last row in container order keeps null.
             /// </summary>
             internal Flyweight next;
+            /// <summary>
+            /// Written by UpdateLink; the first row in container order keeps null.
+            /// </summary>
+            internal Flyweight prev;
+            /// <summary>
+            /// Written by UpdateLink; 1 for the first row, 0 only while the row is not linked.
+            /// </summary>
+            internal int step;
             public Flyweight Next
             {
                 get
@@ -43,6 +52,37 @@
                     Static.Instance.UpdateLink();
                     return next;
                 }
+            }
+
+            public Flyweight Prev
+            {
+                get
+                {
+                    Static.Instance.UpdateLink();
+                    return prev;
+                }
+            }
+
+            /// <summary>
+            /// One-based position of this row in the chain.
+            /// </summary>
+            public int Step
+            {
+                get
+                {
+                    Static.Instance.UpdateLink();
+                    return step;
+                }
+            }
+
+            /// <summary>
+            /// Rows crossed when going from this row to target: this row is left out, target is
+            /// included. Empty when target is this row or an earlier one.
+            /// </summary>
+            public IEnumerable<Flyweight> PathTo(Flyweight target)
+            {
+                for (var row = Next; row != null && row.step <= target.step; row = row.next)
+                    yield return row;
             }
 
             public Flyweight()
@@ -82,6 +122,7 @@
             public static Static Instance { get { return instance; } }
             public Static() : base(new Extend()) { }
 
+            private Flyweight minFlyweight;
             private Flyweight maxFlyweight;
             public Flyweight MaxFlyweight
             {
@@ -90,6 +131,27 @@
                     UpdateLink();
                     return maxFlyweight;
                 }
+            }
+
+            public Flyweight MinFlyweight
+            {
+                get
+                {
+                    UpdateLink();
+                    return minFlyweight;
+                }
+            }
+
+            /// <summary>
+            /// Returns the row at the given one-based position, or null when there is none.
+            /// </summary>
+            public Flyweight FindStep(int step)
+            {
+                UpdateLink();
+                var flyweight = minFlyweight;
+                while (flyweight != null && flyweight.step != step)
+                    flyweight = flyweight.next;
+                return flyweight;
             }
 
             internal void UpdateLink()
@@ -103,18 +165,23 @@
                 foreach (var afr in Instance.Container)
                 {
                     var flyweight = afr as Flyweight;
-                    // The first row only becomes the previous one, and each later row is linked
-                    // from its predecessor: with three rows A, B, C this sets A.next = B and
-                    // B.next = C.
+                    // The first row becomes MinFlyweight with step 1, and each later row is linked
+                    // with its predecessor in both directions: with three rows A, B, C this sets
+                    // A.next = B, B.prev = A, B.next = C and C.prev = B, and the steps 1, 2, 3.
                     if (prevFlyweight == null)
                     {
+                        flyweight.step = 1;
+                        Instance.minFlyweight = flyweight;
                         prevFlyweight = flyweight;
                         continue;
                     }
                     prevFlyweight.next = flyweight;
+                    flyweight.prev = prevFlyweight;
+                    flyweight.step = prevFlyweight.step + 1;
                     prevFlyweight = flyweight;
                 }
-                // With a single row, MaxFlyweight is that row and its next stays null.
+                // With a single row, that row is both MinFlyweight and MaxFlyweight, and its next
+                // and prev stay null.
                 Instance.maxFlyweight = prevFlyweight;
             }
 
